A scenario can list its labels, the labels Skip To steps jump to and the variables its properties use, but it has no way to rename any of them. Changing a Label step's name leaves the Skip To steps pointing at the old one. Changing a variable where it is set leaves every %name% elsewhere stale.

We want a scenario-wide rename for labels and for variables that keeps definitions and uses together, components included. It should report how many properties changed. It should change nothing when the old name is not defined or the new one is unusable or would clash.

The scenario today only reads names. GetValuesOf collects the distinct, non-empty values of one member over all commands of a type, and GetSkipToNames uses it to list jump targets. GetVariablesFromOtherProperties finds the %name% references in every property. Nothing in these places writes a name back. A label or variable is just equal text in several independent steps, so changing one of them silently cuts it loose from the rest.

Take a Label step named retry and two Skip To steps that jump to retry. If someone changes the Label to again, GetSkipToNames still returns retry, because both Skip To steps keep their own text. With the new operation, RenameLabel("retry", "again") changes all three members and returns 3, and GetSkipToNames then returns again. Both kinds of step go through one helper, ReplaceValuesOf, which mirrors GetValuesOf: same type filter, same member selector, same walk over GetAllCommands. That way the rename reaches the steps that the lists are built from.

For variables there are two forms to handle. A step that sets a variable holds the bare name in its "variable" member, while other properties embed it as %name%. The first form suits ReplaceValuesOf with GetAttributeMemberIfExists("variable") as the selector. That lookup can return nothing for commands without such a member, so the helper skips null. The second form needs a rewrite inside the text of every member of every command.

The obvious tool for that rewrite is a plain string replacement of %old% by %new%, but it disagrees with the reader. The present pattern consumes percent signs in pairs, from left to right. In %x%a%y% it finds x and y, and the a between them is ordinary text. A plain replacement of %a% by %b% would turn this into %x%b%y% and damage text that was never a reference. So I keep the pattern in one static Regex, use it for both reading and rewriting, and replace a match only when its captured name equals the old name. The value above then stays as it is, while Hello %a% becomes Hello %b%. GetVariablesFromOtherProperties returns what it returns now, since the pattern is the same.

I use a match evaluator instead of a replacement string. In a replacement string a dollar sign has a meaning of its own, so a new name such as $1 would expand to the captured old name. The evaluator inserts the name literally. A new name that contains a percent sign could never be read back as one reference, so that is refused, as is an empty name.

Clashes matter more than they first seem to. If total and count are separate variables, renaming one to the other merges them, and no later rename can tell them apart again. RenameVariable therefore gathers the variables the steps define, then adds the ones the properties use, and refuses a new name found in either group. A name that is used but not defined by a step probably gets its value from somewhere outside the scenario, so taking it over would be just as wrong. Renaming a name to itself falls under the same check and returns 0.

CSV columns need their own rule. GetVariableListFromSubcommands also hands back the columns of the CSV files, and those names live in a file that the scenario must not rewrite. If the old name is also a column, a %name% may mean the column, so I leave everything untouched. If the new name is a column, the rename would make the two collide. Both cases return 0.

For labels I refuse a new name that a Label step already has, because a jump to it would become ambiguous. I do allow a name that only Skip To steps mention. Giving a Label the name that a dangling jump expects is a sensible repair, and it makes that jump work.

Values are written with SetValue and false as the second argument, the way SetCommandWaitTime does it. What that flag controls should be checked before a form uses the rename, in case the window has to be marked as changed or refreshed separately. Some steps may also hold a bare variable name in a member that is not called "variable"; that is worth checking too, since those would not follow. The existing signatures stay as they are, so the property grid's calls to GetVariablesFromOtherProperties and GetVariableListFromSubcommands are unaffected.

Tests should pin down the label case with its count of 3, including a Skip To step inside a component. For variables they should cover a definition plus two references in one property, which counts as one changed property for the text and one for the definition. They should also check that %x%a%y% is left alone when a is renamed, that $1 goes in literally, and that every refusal returns 0 with all values intact: unknown old name, empty name, percent sign, existing name, and a CSV column on either side.

@@ -21,6 +21,11 @@
         /// </summary>
         public static int s_linenumber = 1;
 
+        /// <summary>
+        /// A variable used inside a property, written as %name%.
+        /// </summary>
+        private static readonly Regex s_variableReference = new Regex("%([^%]+)%");
+
         private string m_scenarioName = "";
         private List<BlockCommandContainer> m_componentBlocks = new List<BlockCommandContainer>();
 
@@ -152,6 +157,24 @@
         }
 
         /// <summary>
+        /// Sets one member of every command of type T that has the old value to the new one and
+        /// returns how many were changed; commands without the member are skipped.
+        /// </summary>
+        private int ReplaceValuesOf<T>(Func<T, CommandMember> member, string oldValue, string newValue) where T : BelmetoCommand
+        {
+            int changed = 0;
+            foreach (CommandMember candidate in GetAllCommands().OfType<T>().Select(member))
+            {
+                if (candidate != null && candidate.GetValue() == oldValue)
+                {
+                    candidate.SetValue(newValue, false);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// The component names that Execute steps call, offered when a component is named.
         /// </summary>
         public List<string> GetExecuteBlockNames()
@@ -173,6 +196,22 @@
         public List<string> GetSkipToNames()
         {
             return GetValuesOf<SkipToCommand>(command => command.m_label);
+        }
+
+        /// <summary>
+        /// Renames a label in its Label steps and in the Skip To steps that jump to it. Returns
+        /// the number of changed properties; 0 when no Label step has the old name, or the new
+        /// one is empty or already a label.
+        /// </summary>
+        public int RenameLabel(string oldName, string newName)
+        {
+            List<string> labels = GetLabelNames();
+            if (newName.Length == 0 || !labels.Contains(oldName) || labels.Contains(newName))
+            {
+                return 0;
+            }
+            return ReplaceValuesOf<LabelCommand>(command => command.m_label, oldName, newName)
+                + ReplaceValuesOf<SkipToCommand>(command => command.m_label, oldName, newName);
         }
 
         #endregion
@@ -239,7 +278,7 @@
             {
                 foreach (CommandMember member in command.GetAllCommandMembers())
                 {
-                    foreach (Match match in Regex.Matches(member.GetValue(), "%([^%]+)%"))
+                    foreach (Match match in s_variableReference.Matches(member.GetValue()))
                     {
                         if (!variables.Contains(match.Groups[1].Value))
                         {
@@ -294,6 +333,36 @@
             GetAttributeMember("commandwaittime").SetValue(waitTime.ToString(), false);
         }
 
+        /// <summary>
+        /// Renames a variable in the steps that define it and wherever a property uses it as
+        /// %name%. Returns the number of changed properties; 0 when no step defines the old name,
+        /// the new one is empty, contains % or is in use, or either is a column of a CSV file.
+        /// </summary>
+        public int RenameVariable(string oldName, string newName)
+        {
+            List<string> variables = new List<string>();
+            Dictionary<string, List<string>> csvfiles = new Dictionary<string, List<string>>();
+            GetVariableListFromSubcommands(this, ref variables, ref csvfiles, true);
+            bool defined = variables.Contains(oldName);
+            GetVariablesFromOtherProperties(this, ref variables);
+            bool isColumn = csvfiles.Values.Any(columns => columns.Contains(oldName) || columns.Contains(newName));
+            if (!defined || isColumn || variables.Contains(newName) || newName.Length == 0 || newName.Contains("%"))
+            {
+                return 0;
+            }
+            int changed = ReplaceValuesOf<BelmetoCommand>(command => command.GetAttributeMemberIfExists("variable"), oldName, newName);
+            foreach (CommandMember member in GetAllCommands().SelectMany(command => command.GetAllCommandMembers()))
+            {
+                string value = s_variableReference.Replace(member.GetValue(), match => match.Groups[1].Value == oldName ? "%" + newName + "%" : match.Value);
+                if (value != member.GetValue())
+                {
+                    member.SetValue(value, false);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         #endregion
 
         #region Load and save
